Keys from entries that have no key-value separator are stored untrimmed, but every lookup trims its key first. So a flag entry such as " debug " shows up in Keys, yet ContainsKey and the indexer can never find it, not even when given the exact string that Keys returned. Blank entries cause a similar problem: they become empty or whitespace-only keys on the direct path, while the slashed path drops empty parts. Stored keys should always be trimmed and blank entries ignored on both paths. One consequence is that "a" and " a " now count as the same key, which is reported as a duplicate.

ParseEntries walks the entries and looks for the first occurrence of KeyValueSeparator in each one. When it finds the separator, it trims the text before it to get the key and trims the text after it to get the value. When it does not find one, it stores the entry as the key exactly as given, with an empty value. The comment inside the loop says so outright: an entry without a separator keeps its untrimmed text as the key. The lookup side does the opposite. The indexer and ContainsKey both call key.Trim() before touching the dictionary.

These two rules do not fit together. Take the array {" debug ", "verbose"}, assuming neither string contains the separator. The dictionary ends up holding " debug " and "verbose". Keys returns " debug " as one of its entries. ContainsKey(" debug ") trims to "debug", which is not stored, and ContainsKey("debug") looks for the same missing string. Both return false, and the indexer throws KeyNotFoundException for either spelling. A key that Keys reports cannot be fetched by any string. The only entries affected are those without a separator, and that asymmetry is the bug.

Blank entries are the second half of the same problem. Suppose the array is {"verbose", "", "  "}. Join gives "verbose.. ". That contains no slash, so the original array goes straight to ParseEntries. Neither blank entry contains the separator, so both are stored as keys, "" and "  ", and Count is 3. If the array held two empty strings, the second Add would throw ArgumentException for a duplicate key, so a stray trailing dot-part can bring down the constructor. The slashed path behaves differently. ParseSlashed only adds a part when String.Empty != current, so empty pieces never reach ParseEntries. Whether a blank entry becomes a key therefore depends on whether some other entry happens to contain a slash. That is an accident of routing, not a rule.

The rule I want is simple. Every stored key is trimmed, whether or not its entry contains the separator. Any entry that is empty or holds only whitespace produces nothing. Under this rule, Keys only ever returns strings that survive Trim() unchanged, so any of them can be passed back to ContainsKey or the indexer and will be found. That is the property the trimming lookups were evidently written to rely on.

I considered trimming only in the branch where the separator is missing, which would be a one-word fix. That leaves the blank-entry case unsolved, and a whitespace-only entry would then trim to "" and collide with any other blank entry. Skipping blanks has to happen in the same place the key is derived. So I am moving the splitting of a single entry into a small private static helper. It returns false for a blank entry and otherwise hands back the trimmed key and trimmed value through out parameters. ParseEntries then becomes a loop that skips entries the helper rejects and adds the rest. The helper has one job, which is to turn one entry into a pair or nothing. Keeping it separate from the dictionary also keeps the duplicate behaviour exactly where it was, in entries.Add.

I also considered changing the lookups to stop trimming, so they match the stored keys. That would break every caller that passes padded keys and currently gets matches for entries that do have a separator. Those entries were always trimmed, so lookups on them must keep trimming. Fixing the stored side is the only direction that keeps today's working lookups intact.

Next, I checked the parts of ParseEntries that stay the same. Only the first separator splits an entry, so later separators stay in the value, and I will repeat that in the helper's summary. Values are still trimmed. The odd Trim().Trim() becomes a single Trim(), which gives the same result because trimming twice does nothing more than trimming once. An entry whose separator comes first, or one made of whitespace around the separator, is not blank. It still yields an empty key as it does now, and I am deliberately not changing that. Such an entry states a key position explicitly, even if the key is empty. That is different from an entry that says nothing at all.

A null entry in the array currently throws NullReferenceException from entry.IndexOf. The helper's first call is entry.Trim(), which throws the same exception for null. I am adding no null guard, so the failure mode stays as it is.

One behaviour change is visible to callers and has to be called out. An array like {"a", " a"} used to produce two distinct keys, "a" and " a". With trimmed keys they are the same key, and the second Add throws ArgumentException, just as two entries with the same key and a separator already do. I will update the doc comment on the entries field to say that keys are trimmed before storing, so "a" and " a" count as one key, before it says that Add throws on duplicates. Arguably, the previous acceptance of both was part of the bug, since the second one could never be looked up anyway.

The slashed path needs no code change. Its parts already pass through ParseEntries, so they pick up the trimming and the blank-skipping automatically. A part made only of spaces, from text such as "x. .y" alongside a slash elsewhere, used to become a whitespace key. Now ParseEntries drops it. I will add a sentence to the ParseSlashed summary saying that parts holding only whitespace are still collected there and are dropped by ParseEntries. ParseSlashed's own empty check stays, because it still avoids building pointless parts.

The comments need mending in several places, because the current ones describe the old behaviour. The file header will say that every stored key is trimmed on both paths and that blank entries are skipped. It will also say that any key from Keys can be passed back unchanged. The comment above ParseEntries will say that key and value are both trimmed, that an entry without a separator becomes a trimmed key, and that blank entries are skipped. The inline comment claiming untrimmed keys goes away, and its accurate part about the first separator moves to the helper's summary. The indexer comment will gain a sentence saying that stored keys are trimmed too, so surrounding whitespace never decides a match.

For the earlier examples, here is what changes. With {" debug ", "verbose"}, Keys gives "debug" and "verbose", and ContainsKey(" debug ") trims to "debug" and returns true. With {"verbose", "", "  "}, Count becomes 1 instead of 3. With two empty strings, the constructor no longer throws. Entries that contain the separator produce the same key and value as before, because their key and value were already trimmed.

A test should pin down several things. First, for a separator-less padded entry, the exact string returned by Keys is accepted by ContainsKey and the indexer. Second, blank and whitespace-only entries are ignored on the direct path, with Count reflecting only real entries. Third, the slashed path drops a whitespace-only part. Fourth, two blank entries no longer throw, while "a" and " a" now do throw ArgumentException. Finally, a test should confirm that an entry with the separator, spaces around both sides and a second separator in the value still yields the trimmed key and a value that contains the later separator.

@@ -3,7 +3,10 @@
  * constructor first joins the entries with dots. If the joined text contains a slash, ParseSlashed
  * re-splits it, keeping dots that sit between paired slashes as part of the text, and passes the
  * resulting parts to ParseEntries. Otherwise the original array goes straight to ParseEntries.
- * Lookups trim the key before use, and Keys and Values return copies in sorted key order.
+ * Every stored key is trimmed, whether or not its entry holds a key value separator, and entries
+ * that are empty or hold only whitespace are skipped on both paths. Lookups trim the key before
+ * use, so any key found in Keys can be passed back unchanged, and Keys and Values return copies
+ * in sorted key order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     public class QueryParams
     {
         /// <summary>
-        /// Because the entries are sorted by key, Keys and Values line up index for index. Add
+        /// Because the entries are sorted by key, Keys and Values line up index for index. Keys
+        /// are trimmed before they are stored, so "a" and " a" count as the same key. Add
         /// throws ArgumentException when a key appears twice.
         /// </summary>
         private SortedDictionary<string, string> entries;
@@ -42,7 +46,8 @@
         public string this[string key]
         {
             // Throws KeyNotFoundException when the trimmed key is absent, so call ContainsKey
-            // first.
+            // first. Stored keys are trimmed as well, so surrounding whitespace never decides a
+            // match.
             get { return entries[key.Trim()]; }
         }
 
@@ -102,39 +107,28 @@
         }
 
         //Takes an Array with Entries. Each Entry gets translated into KeyValuePair. Value is everything after 
-        //the first separator. Key is everything before it.
+        //the first separator. Key is everything before it. Both are trimmed. An Entry without separator
+        //becomes a trimmed key with an empty value, and blank Entries are skipped.
         private void ParseEntries(string[] values)
-        {            
+        {
             string key = string.Empty;
             string value = string.Empty;
-            int index = 0;
-                        
+
             foreach (string entry in values)
             {
-                // Only the first separator splits the entry, so any later separators stay in the
-                // value. An entry without a separator keeps its untrimmed text as the key and gets
-                // an empty value.
-                index = entry.IndexOf(KeyValueSeparator);
-                if (index == -1)
-                {
-                    key = entry;
-                    value = string.Empty; 
-                }
-                else
-                {
-                    key = entry.Substring(0, index).Trim().Trim();
-                    value = entry.Substring(index + KeyValueSeparator.Length).Trim().Trim();
+                if (!SplitEntry(entry, out key, out value))
+                {
+                    continue;
                 }
                 entries.Add(key, value);
             }
-
-
         }
 
         /// <summary>
         /// Example with "/a.b/.c": the first slash opens, "a.b" is collected with its dot, and the
         /// closing slash adds it. The outer dot finds current empty and adds nothing, and "c" is
-        /// added at the end, giving the parts "a.b" and "c".
+        /// added at the end, giving the parts "a.b" and "c". Parts that hold only whitespace are
+        /// still collected here and are dropped by ParseEntries.
         /// </summary>
         private void ParseSlashed(string text)
         {
@@ -184,5 +178,34 @@
 
             ParseEntries(parts.ToArray());
         }
+
+        /// <summary>
+        /// Splits one entry at the first key value separator, so any later separators stay in the
+        /// value. Key and value are both trimmed. An entry without a separator gives its trimmed
+        /// text as the key and an empty value. Returns false for an entry that is empty or holds
+        /// only whitespace, which carries no key at all.
+        /// </summary>
+        private static bool SplitEntry(string entry, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            if (entry.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int index = entry.IndexOf(KeyValueSeparator);
+            if (index == -1)
+            {
+                key = entry.Trim();
+            }
+            else
+            {
+                key = entry.Substring(0, index).Trim();
+                value = entry.Substring(index + KeyValueSeparator.Length).Trim();
+            }
+            return true;
+        }
     }
 }
